When the online name field is blank, the private room invitation copied to the clipboard names no sender and opens with a stray space. The invitation should then use a generic sender that can be reworded like the screen's other texts. Typed names should appear exactly as they do now.

DoCopy takes SetupGame_room_name_copy_message and puts playerNamesOnline.text straight in place of {username}. Nothing at that point asks whether the field holds a name. The template begins with {username}, so with an empty field and the room name sesame12 the clipboard gets " want to play online Yatzy with you using the secret word 'sesame12'." and so on. A friend who receives that cannot even tell that a person sent it, and the button still shows its confirmation text as if all were well.

I could refuse to copy until a name is typed, but the secret word is what makes the invitation work, and blocking it over a missing name would take away something that succeeds today. A second template without {username} would mean two long sentences to keep in step. A short replacement for the placeholder is enough. I make it a public string beside the other SetupGame_ texts, with "A friend" as its default, so it can be changed in the inspector. If those texts are also translated by field name somewhere else, the new one probably needs an entry there; that still has to be checked.

Blank has to include a field of spaces only, so I test the trimmed length. A name with visible characters goes in untrimmed, exactly as typed: "Anna" still gives "Anna want to play online Yatzy...", while "" and "   " both give "A friend want to play online Yatzy...". The online name field itself is not written to, so the generic sender never turns into the player's name. The comment that says the online name replaces {username} stops being the whole truth, so it has to mention the fallback.

A test should pin the copied text for an empty name, a name of spaces and a typed name, each with a valid room name. The existing screen test that copies with "  sesame12 " and expects SetupGame_copy_confirm_button on the label keeps its result, because the label is set after the copy just as before.

@@ -73,6 +73,12 @@
 
     public string SetupGame_room_name_copy_message = "{username} want to play online Yatzy with you using the secret word '{secretword}'. Read more about how to play Yatzy at http://www.dice-rules.example.";
 
+    /// <summary>
+    /// Sender that replaces {username} in the copied invitation while the online name field is
+    /// blank.
+    /// </summary>
+    public string SetupGame_room_name_copy_unknown_user = "A friend";
+
     public string SetupGame_copy_button = "Copy to clipboard";
     public string SetupGame_copy_confirm_button = "Copied to clipboard ✔";
 
@@ -339,7 +345,8 @@
 
     /// <summary>
     /// Trims the room name and writes it back only when trimming changed it. A name of 6 to 10
-    /// characters after trimming replaces {secretword}, the online name replaces {username}, and
+    /// characters after trimming replaces {secretword}, the online name, or
+    /// SetupGame_room_name_copy_unknown_user when that name is blank, replaces {username}, and
     /// the message is copied with UniClipboard; e.g. 'abc' opens the error popup and hides the copy
     /// popup instead.
     /// </summary>
@@ -365,7 +372,14 @@
         else
         {
             string message = SetupGame_room_name_copy_message;
-            message = message.Replace("{username}", playerNamesOnline.text);
+            string username = playerNamesOnline.text;
+            // A blank name would leave the invitation without a sender; any other name is used as
+            // typed.
+            if (username.Trim().Length == 0)
+            {
+                username = SetupGame_room_name_copy_unknown_user;
+            }
+            message = message.Replace("{username}", username);
             message = message.Replace("{secretword}", roomname);
             UniClipboard.SetText(message);
             copyButtonLabel.text = SetupGame_copy_confirm_button;
